The paper list in PaperSizes.dat cannot properly describe custom stock such as postcards, labels or receipt paper. A row must carry a standard media name, and its unit is guessed from the width, so a 100 x 148 mm card is read as inches. We want rows whose media name is left blank, and sizes that may end in "in", "mm" or "cm". Custom papers should be found by display name only, never through "Unknown", and should reach the printer by their dimensions. Existing files without units must load exactly as they do now.

The list is built from rows of text, and each row passes through two steps that assume a standard sheet. The media name goes straight to Enum.Parse, so it has to be a member of PageMediaSizeName. The size goes to System.Windows.Size.Parse, and the unit is then inferred: a width greater than 100 means millimetres, anything else means inches. Both steps suit Letter and A4. Neither suits a label roll or a card.

The unit guess is the worse of the two, because it fails silently. A row with the size "100, 148" is a common postcard format in millimetres. The test is strictly greater than 100, so a width of exactly 100 takes the inches branch and the entry becomes 9600 x 14208 device independent units. The comment above the test says that sizes under 100 are inches and others are millimetres, which does not even match the code at that value. A 74 x 105 mm card goes wrong the same way and comes out as 7104 x 10080.

Moving the threshold is the tempting small fix, and I do not want it. Any cut-off is still a guess: 74 could be the millimetres of a small card or the inches of a banner, and narrow receipt paper sits below any sensible limit. A different limit would also change how some existing file is read. The row has to be able to say what it means.

I put the unit at the end of the size text, as in "100, 148 mm", instead of adding another column. The fourth column is already the optional region, so a fifth one would force authors to write an empty region just to state a unit. The suffix is also safe for files that load today: Size.Parse expects two numbers and nothing after them, so a size ending in "mm" throws at present, and no working file can contain one.

For text without a suffix the old rule stays, including its strict comparison. "210, 297" still counts as millimetres, "8.5, 11" still counts as inches, and a bare "100, 148" still comes out as 9600 x 14208. That last result is wrong for a postcard, but changing it would alter what a file means without its author touching it. The remedy is to write the unit, and then the width plays no part.

I also want the arithmetic to stay bit for bit the same. Today a millimetre size is divided by 25.4 and multiplied by 96, in that order. If I stored one combined scale per unit, the last digit of a double could shift. So the table holds how many of each unit make an inch, and the conversion divides by that and then multiplies by 96. For inches the divisor is 1, which leaves the value untouched. A4 remains about 793.7 x 1122.5, and Letter remains 816 x 1056.

With the suffix, "100, 148 mm" gives 100 / 25.4 * 96, about 377.95, by 148 / 25.4 * 96, about 559.37. The same card written as "10, 14.8 cm" lands on the same dimensions to within rounding. The suffix is matched without regard to case and with optional space before it. Text such as "100 mm, 148 mm" loses only its final suffix, and the remainder is still malformed for Size.Parse, so it throws instead of being half understood.

The second gap is the media name. A blank one makes Enum.Parse throw today, and since the loop runs inside the constructor's try block, one such row sends the whole load to the catch. An author can write Unknown in that column as a workaround, but nothing in the file's row description suggests it. I treat a blank media name as PageMediaSizeName.Unknown, so both spellings end up as the same kind of entry. A row with neither a media name nor a display name could never be looked up, so it stays an error, with a message that says why.

Once Unknown can legitimately occur on several entries, the lookups need care. Both Contains and the name-based Find compare the name with the media name's text. With a postcard and a label in the list, Find("Unknown") would return whichever comes first, and Contains("Unknown") would be true. PageData accepts a page type when Contains says so, so a stray "Unknown" there would probably turn into an arbitrary piece of card stock. The overload taking a PageMediaSizeName has the same problem.

I therefore express the name match in one place and use it from Contains and Find, so the two cannot drift apart. The display name always counts, and the media name counts only for a standard paper. A paper whose display name really is "Unknown" is still found, because that is its own name. The media overload returns null for PageMediaSizeName.Unknown. For standard papers the first match in list order wins, as before.

This does change one thing for files that already use the Unknown workaround: those entries stop answering to the word "Unknown" and are reached by display name. I think that is the right meaning, since the word identifies nothing. MediaType can keep its code. For a custom paper it returns PageMediaSizeName.Unknown because that is the stored value, and for an unmatched name it returns the same through the null fallback. Its comment should say so, because a caller can no longer read Unknown as proof that the name is missing.

The last place is GetPageMediaSize. PrintingViewModel assigns its result to the print ticket, and today it always passes the media name together with width and height. For a custom paper that would hand over Unknown as if it were a name. I do not want to depend on how the printing library or a driver treats that combination. PageMediaSize has a constructor taking only width and height, which says exactly what we know, so custom papers use that one, with the orientation applied first as it is now. Standard papers keep the named constructor.

I also write the unit into the built-in rows. Their results do not change, but the fallback set then no longer relies on the guess, and it serves as an example of the format. Since the row handling now covers blank names, suffixes and the old rule, I move it out of the constructor into small helpers, which leaves the loop saying only that each row is parsed and added. The unit table is a static field with an initializer, so it is ready before the static constructor's body uses it.

Tests should pin the compatibility side first: every built-in size with a unit equals the same text without one, and a bare "100, 148" keeps its present value. Then come the new forms: the three suffixes, mixed case, no space before the suffix, and the rejected "100 mm, 148 mm". For lookups, two custom rows should each be found by display name while "Unknown" finds neither, and GetPageMediaSize should report no media name for them. The list is built in a static constructor, so such tests probably need a prepared data folder or entries added through PaperSizes.

@@ -2,8 +2,10 @@
  * Builds one shared list of paper sizes when the type is first used and answers lookups against it
  * by display name, media name or region. The static constructor reads rows from a data file, or
  * falls back to a built-in set, and converts each size to device independent units (1/96 inch).
- * Name lookups match either the display name or the media enum name, ignoring case. Ratio relates
- * a paper to the Letter entry for scaling print jobs.
+ * A size may state its unit; without one the unit is guessed from the width. Name lookups match
+ * either the display name or the media enum name, ignoring case. Custom papers have no media name
+ * (PageMediaSizeName.Unknown) and are found by display name only. Ratio relates a paper to the
+ * Letter entry for scaling print jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,27 @@
         /// this same instance, so entries added or removed through it affect all lookups.
         /// </summary>
         private static readonly List<PaperSize> m_paperSizes;
+
+        private const double DeviceUnitsPerInch = 96;
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// The unit suffixes a size text may end with, and how many of that unit make one inch.
+        /// </summary>
+        private static readonly Dictionary<string, double> m_unitsPerInch = new Dictionary<string, double>
+        {
+            {"in", 1},
+            {"mm", MillimetersPerInch},
+            {"cm", MillimetersPerInch / 10}
+        };
         
         static PaperSizeManager()
         {
             m_paperSizes = new List<PaperSize>();
 
             // Each row holds a display name, a media size enum name, a "width, height" pair and an
-            // optional region code text.
+            // optional region code text. The media name is left blank for custom paper. The pair
+            // may end in a unit: "100, 148 mm", "10, 14.8 cm" or "4, 6 in".
             var papers = new List<string[]>();
             try
             {
@@ -42,43 +58,20 @@
                 // built-in rows are used only when both loads return false.
                 if (!JsonTools.Load(papers, Path.Combine(SuiteProps.Configuration.DataPath, "PrintTemplates", "PaperSizes.dat")) && !JsonTools.Load(papers, Path.Combine(SuiteProps.Configuration.ProtectedDataPath, "PaperSizes.dat")))
                 {
-                    papers.Add(new[] {"Letter", PageMediaSizeName.NorthAmericaLetter.ToString(), "8.5, 11"});
-                    papers.Add(new[] {"Legal", PageMediaSizeName.NorthAmericaLegal.ToString(), "8.5, 14"});
-                    papers.Add(new[] {"Executive", PageMediaSizeName.NorthAmericaExecutive.ToString(), "7.25, 10.5"});
-                    papers.Add(new[] {"A3", PageMediaSizeName.ISOA3.ToString(), "297, 420"});
-                    papers.Add(new[] {"A4", PageMediaSizeName.ISOA4.ToString(), "210, 297"});
-                    papers.Add(new[] {"A5", PageMediaSizeName.ISOA5.ToString(), "148, 210"});
-                    papers.Add(new[] {"B4 (Japan)", PageMediaSizeName.JISB4.ToString(), "257, 364", "JP"});
-                    papers.Add(new[] {"B5 (Japan)", PageMediaSizeName.JISB5.ToString(), "182, 257", "JP"});
+                    papers.Add(new[] {"Letter", PageMediaSizeName.NorthAmericaLetter.ToString(), "8.5, 11 in"});
+                    papers.Add(new[] {"Legal", PageMediaSizeName.NorthAmericaLegal.ToString(), "8.5, 14 in"});
+                    papers.Add(new[] {"Executive", PageMediaSizeName.NorthAmericaExecutive.ToString(), "7.25, 10.5 in"});
+                    papers.Add(new[] {"A3", PageMediaSizeName.ISOA3.ToString(), "297, 420 mm"});
+                    papers.Add(new[] {"A4", PageMediaSizeName.ISOA4.ToString(), "210, 297 mm"});
+                    papers.Add(new[] {"A5", PageMediaSizeName.ISOA5.ToString(), "148, 210 mm"});
+                    papers.Add(new[] {"B4 (Japan)", PageMediaSizeName.JISB4.ToString(), "257, 364 mm", "JP"});
+                    papers.Add(new[] {"B5 (Japan)", PageMediaSizeName.JISB5.ToString(), "182, 257 mm", "JP"});
                 }
 
                 foreach (var row in papers)
                 {
-                    // Media names parse case-insensitively. An unknown media name or a malformed
-                    // size throws and ends in the catch below.
-                    PaperSize ps = new PaperSize
-                    {
-                        Name = row[0],
-                        MediaName = (PageMediaSizeName)Enum.Parse(typeof(PageMediaSizeName), row[1], true),
-                        Size = System.Windows.Size.Parse(row[2]),
-                        Region = row.Length > 3 ? row[3] : null
-                    };
-                    // size is inches in PaperSizes.dat, 
-                    // Any size that is less than 100 then assume
-                    // it be to be inches else it is mm
-                    if (ps.Size.Width > 100)
-                    {
-                        // Convert from mm to device independent units.
-                        ps.Size = new Size(ps.Size.Width / 25.4 * 96, ps.Size.Height / 25.4 * 96);
-                    }
-                    else
-                    {
-                        // Letter 8.5 x 11 inches becomes 816 x 1056 units here, while A4 210 x 297
-                        // mm took the branch above and became about 793.7 x 1122.5.
-                        ps.Size = new Size(ps.Size.Width * 96, ps.Size.Height * 96);
-                    }
-
-                    m_paperSizes.Add(ps);
+                    // A malformed row throws and ends in the catch below.
+                    m_paperSizes.Add(ParseRow(row));
                 }
             }
             catch (Exception e)
@@ -91,6 +84,60 @@
             }
         }
 
+        private static PaperSize ParseRow(string[] row)
+        {
+            bool hasMediaName = !string.IsNullOrWhiteSpace(row[1]);
+            if (!hasMediaName && string.IsNullOrWhiteSpace(row[0]))
+            {
+                // Nothing would be left to find the paper by.
+                throw new FormatException("A paper without a media name needs a display name.");
+            }
+
+            // Media names parse case-insensitively, and an unrecognized one throws.
+            return new PaperSize
+            {
+                Name = row[0],
+                MediaName = hasMediaName ? (PageMediaSizeName)Enum.Parse(typeof(PageMediaSizeName), row[1], true) : PageMediaSizeName.Unknown,
+                Size = ParseSize(row[2]),
+                Region = row.Length > 3 ? row[3] : null
+            };
+        }
+
+        private static Size ParseSize(string text)
+        {
+            string trimmed = text.Trim();
+            foreach (var unit in m_unitsPerInch)
+            {
+                if (trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    string numbers = trimmed.Substring(0, trimmed.Length - unit.Key.Length).TrimEnd();
+                    return ToDeviceUnits(System.Windows.Size.Parse(numbers), unit.Value);
+                }
+            }
+
+            // No unit is given: a width above 100 is taken as mm, anything else as inches.
+            var size = System.Windows.Size.Parse(trimmed);
+            return ToDeviceUnits(size, size.Width > 100 ? MillimetersPerInch : 1);
+        }
+
+        private static Size ToDeviceUnits(Size size, double unitsPerInch)
+        {
+            // Letter 8.5 x 11 inches becomes 816 x 1056, A4 210 x 297 mm about 793.7 x 1122.5.
+            return new Size(size.Width / unitsPerInch * DeviceUnitsPerInch, size.Height / unitsPerInch * DeviceUnitsPerInch);
+        }
+
+        private static bool IsCustom(PaperSize paperSize)
+        {
+            return paperSize.MediaName == PageMediaSizeName.Unknown;
+        }
+
+        private static bool HasName(PaperSize paperSize, string name)
+        {
+            // "Unknown" is shared by all custom papers, so it does not count as a name for them.
+            return string.Equals(paperSize.Name, name, StringComparison.OrdinalIgnoreCase) ||
+                   (!IsCustom(paperSize) && string.Equals(paperSize.MediaName.ToString(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static IList<PaperSize> PaperSizes => m_paperSizes;
 
         public static IEnumerable<PaperSize> FilteredPaperSizes
@@ -107,25 +154,25 @@
 
         public static bool Contains(string name)
         {
-            return m_paperSizes.Any(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)) ||
-                   m_paperSizes.Any(s => string.Equals(s.MediaName.ToString(), name, StringComparison.OrdinalIgnoreCase)); 
+            return m_paperSizes.Any(s => HasName(s, name));
         }
 
         public static PaperSize Find(string name)
         {
-            return m_paperSizes.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase) || string.Equals(s.MediaName.ToString(), name, StringComparison.OrdinalIgnoreCase));
+            return m_paperSizes.FirstOrDefault(s => HasName(s, name));
         }
 
         public static PaperSize Find(PageMediaSizeName mediaName)
         {
-            return m_paperSizes.FirstOrDefault(s => mediaName == s.MediaName);
+            // Unknown is shared by all custom papers and so identifies none of them.
+            return m_paperSizes.FirstOrDefault(s => !IsCustom(s) && mediaName == s.MediaName);
 
         }
 
         public static PageMediaSizeName MediaType(string name)
         {
-            // An unmatched name yields PageMediaSizeName.Unknown here, instead of throwing as the
-            // size helpers below do.
+            // A custom paper yields PageMediaSizeName.Unknown. So does an unmatched name, instead
+            // of throwing as the size helpers below do; Contains tells the two apart.
             return Find(name)?.MediaName ?? PageMediaSizeName.Unknown;
         }
 
@@ -146,6 +193,12 @@
             PaperSize paperSize = Find(name);
 
             var size = paperSize.GetSize(orientation);
+            if (IsCustom(paperSize))
+            {
+                // There is no media name to pass on, so the dimensions alone describe the paper.
+                return new PageMediaSize(size.Width, size.Height);
+            }
+
             return new PageMediaSize(paperSize.MediaName, size.Width, size.Height);
         }
 
